A damaged window layout file breaks layout loading today. If the file is cut off, for instance because Revit closed during a save, or holds a value that does not parse, loading throws and no window layouts are restored. A `Window` entry without a key fails the same way. Saving writes straight over the existing file, so an interrupted save can leave exactly such a truncated file behind. Loading should cope with a damaged file: keep every entry that is still usable and fall back to defaults for the rest. Saving should never leave a half-written file in place.

`LoadWindowLayouts` checks that the file exists and then calls `XDocument.Load` with no protection. Anything that is not well-formed XML throws an `XmlException` out of the method. That includes an empty file or one cut off in the middle of an attribute. An `IOException` or `UnauthorizedAccessException` from a locked or inaccessible file escapes the same way. Inside the loop every attribute goes through an explicit cast: `(bool?)` or `(double?)` on the `XAttribute`. Those casts return null for a missing attribute, but a present attribute with unparsable text throws a `FormatException`. The key is read with `(string)element.Attribute("Key")` and passed straight to `GetLayoutInfo`. When the attribute is missing that is null, and `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. One bad character anywhere in the file therefore loses every layout, not just the broken one.

The most likely source of a broken file is the writer itself. `SaveChanges` saves the new document directly to `fileName`. The save happens on a window's thread, often while the window or Revit is closing. If the process ends partway through, the old file is already gone and the new one is truncated. The next start then hits the `XmlException` path above.

I want to fix both ends. On the write side, the document goes to a sibling temporary file, `fileName + ".tmp"`, and is then swapped into place. If the target exists I use `File.Replace` with a null backup name. Otherwise I use `File.Move`, since `File.Replace` requires the destination to exist. An interrupted save then leaves either the complete old file or the complete new one, plus at worst a stray `.tmp` that the next save overwrites. The existence check and the swap happen inside the existing `lock (layouts)`, so two saves cannot race each other. The `IsModified` reset still runs only after the swap succeeds, so a failed save is retried later as it is now.

On the read side, I catch `XmlException`, `IOException` and `UnauthorizedAccessException` around `XDocument.Load` and simply return. That leaves every layout at whatever it currently holds, which on first load means defaults. I do not catch all exceptions, because anything else would point to a real programming error. A successful `XDocument.Load` always has a root, so `document.Root` stays safe. An entry whose key is missing is skipped with `continue`. I deliberately skip only null and not the empty string, because `SaveChanges` writes whatever key it holds, and an empty key is a valid dictionary entry today.

For attribute values, I add a small private generic helper. It returns null for a missing attribute, parses with the supplied `XmlConvert` function, and maps `FormatException` or `OverflowException` to null. That is exactly what the casts did, minus the throw. Using `XmlConvert.ToDouble` keeps the accepted number formats identical to the `double?` casts, which use the same conversion, but the `bool?` cast lowercases the text before calling `XmlConvert.ToBoolean`, so a value such as `True` no longer parses. So every file that `SaveChanges` writes loads to the same values. I considered rejecting the whole element on any bad value instead, but one garbled `Width` should not discard a good `Left` and `Top`. Treating the bad value as absent is the same thing the window logic already has to handle for a missing attribute.

Two examples. Take `<Window Key="Main" Left="12,5" Top="40" />`. Today the `Left` cast throws `FormatException` and nothing after it loads. Afterwards `Main` gets `Left` null and `Top` 40. Take a truncated file ending in `<Window Key="Main" Le`. Today `XDocument.Load` throws. Afterwards loading returns early, and `GetLayoutInfo("Main")` later hands out a fresh layout with every value null. The first save after a change then replaces the broken file.

The changes need `System` for `Exception`, `Func` and the exception types, and `System.Xml` for `XmlException` and `XmlConvert`. I also document the tolerant loading on `LoadWindowLayouts` and extend the `SaveChanges` summary to mention the temporary-file swap. Nothing in the stored format changes, and the factory's construction with a full path under the app data directory keeps working unchanged.

Tests should cover these cases: a truncated file loads without throwing and yields null layouts. An entry with a bad number keeps its other values. An entry without `Key` is skipped while its neighbours load. After `SaveChanges` the target file holds the new content and no `.tmp` remains, both when the file did and did not exist beforehand.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Mivatra.Windows
@@ -29,27 +31,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the layouts stored in the file. A file that cannot be read or parsed is ignored, entries
+        /// without a key are skipped and values that are not valid are treated as absent, so a damaged
+        /// file never prevents windows from opening.
+        /// </summary>
         public void LoadWindowLayouts()
         {
             if (!File.Exists(fileName)) return;
-            var document = XDocument.Load(fileName);
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(fileName);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
             lock (layouts)
             {
                 foreach (var element in document.Root.Elements("Window"))
                 {
-                    var layout = (WindowLayoutInfo)GetLayoutInfo((string)element.Attribute("Key"));
-                    layout.IsMaximized = (bool?)element.Attribute("IsMaximized");
-                    layout.Left = (double?)element.Attribute("Left");
-                    layout.Top = (double?)element.Attribute("Top");
-                    layout.Width = (double?)element.Attribute("Width");
-                    layout.Height = (double?)element.Attribute("Height");
+                    var key = (string)element.Attribute("Key");
+                    if (key is null) continue;
+                    var layout = (WindowLayoutInfo)GetLayoutInfo(key);
+                    layout.IsMaximized = ReadAttribute(element, "IsMaximized", XmlConvert.ToBoolean);
+                    layout.Left = ReadAttribute(element, "Left", XmlConvert.ToDouble);
+                    layout.Top = ReadAttribute(element, "Top", XmlConvert.ToDouble);
+                    layout.Width = ReadAttribute(element, "Width", XmlConvert.ToDouble);
+                    layout.Height = ReadAttribute(element, "Height", XmlConvert.ToDouble);
                     layout.IsModified = false;
                 }
             }
         }
 
         /// <summary>
-        /// Writes every layout when any has changed since it was loaded or saved.
+        /// Writes every layout when any has changed since it was loaded or saved. The document is written
+        /// to a temporary file first and then swapped in, so an interrupted save keeps the previous file.
         /// </summary>
         public void SaveChanges()
         {
@@ -57,14 +75,33 @@
             {
                 if (!layouts.Values.Any(x => x.IsModified)) return;
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                var tempFileName = fileName + ".tmp";
                 new XDocument(new XElement("WindowLayouts", layouts.Values.Select(x => new XElement("Window",
                     new XAttribute("Key", x.Key),
                     x.IsMaximized is null ? null : new XAttribute("IsMaximized", x.IsMaximized),
                     x.Left is null ? null : new XAttribute("Left", x.Left),
                     x.Top is null ? null : new XAttribute("Top", x.Top),
                     x.Width is null ? null : new XAttribute("Width", x.Width),
-                    x.Height is null ? null : new XAttribute("Height", x.Height))))).Save(fileName);
+                    x.Height is null ? null : new XAttribute("Height", x.Height))))).Save(tempFileName);
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
                 foreach (var layout in layouts.Values) layout.IsModified = false;
+            }
+        }
+
+        private static T? ReadAttribute<T>(XElement element, string name, Func<string, T> parse) where T : struct
+        {
+            var value = (string)element.Attribute(name);
+            if (value is null) return null;
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return null;
             }
         }
     }
